The command theory for publishing points judges a command only by the one string it returns or faults with. A service that refuses to edit or delete a running point, yet stops it, rewrites it or removes its file anyway, would still pass. No case has Edit or Delete succeed, or Start accepted on a fresh point. Each case should also state what is left of the point after the command: its state, its title, or that its file is gone. Accepted Start, Edit and Delete should be covered too. All existing expectations must stay.

The theory takes three strings: the commands to run first, the command under test, and the expected outcome. That outcome is either the word Run returns or the first line of the fault's message, and the last statement compares the two. Nothing looks at the publishing point afterwards, so the theory pins what the service says and not what it does.

That matters most for refusals. Six of the eight cases expect an error text, and the promise behind each is that the command had no effect. Two of them concern a running point, one for Edit and one for Delete, and a service that did the work first and complained second would satisfy both. The two cases for a point that was never added have the same hole: an Edit that faulted but still wrote a new file would go unnoticed.

The accepted side is thin as well. Only Stop and Shutdown are shown succeeding, both from a started point. Run has words for an Edit or Delete that goes through, "edited" and "deleted", yet no case expects either. The summary says the theory covers these commands by the state they lead to or the error, so the accepted outcomes belong in the same table.

I want a fourth string per case, stateAfter, naming what the point should be once the command has finished. For a surviving point it is the state name, in the form Run already returns for state commands. For a missing or deleted point it is a fixed word, held in a constant so the table and the check cannot drift apart. Every present row keeps its first three values as they are and gains one.

State alone does not tell whether an Edit took effect, because a refused and an accepted Edit can both leave the state where it was. The present Edit step makes this worse: it sends a file built by NewPoint from the same name the point was added under, so what it sends is most likely identical to what is stored. I therefore give the sent file a different title. A stored title that still matches the name means nothing was written, and the changed one means the write happened.

Take the row with "Start" before and "Delete" as the command. Today result becomes the "Cannot edit running publishing point" text, it equals expected, and the case is over, even if the .isml file has vanished. With the fourth value "Started", the file must still exist in the live folder, the status must read Started, and the title must still be the generated name without its extension. A service that deletes and then faults fails at the file check.

Now take an empty before with "Edit". There is no such row at present, and if there were, a result of "edited" would be the only evidence. In the new row, result must be "edited", the state must be Idle, and the title read back must be "changed". A service that returns true without saving keeps the generated title and fails. The same command after "Start" must give the fault text, the state Started and the generated title.

For the accepted rows I use starting points where the expectation is well founded. A fresh point is Idle and should accept Start, Edit and Delete. A point that was started and shut down is Idle too, as the existing Shutdown row says, so Edit and Delete should be accepted there. I leave out Edit after a plain Stop: the error text suggests stopping is enough, but the table says nothing of whether Stopped counts, and I would rather not fix a guess as an expectation. That the two shutdown rows hold still has to be checked against the running service.

I considered separate facts for refused edits and refused deletes, but they would repeat the theory's setup and leave the other rows unchecked. Having Run return a richer result is another way, yet it would mix the reply with the later observation, and on a fault Run returns nothing at all. A check after the call, outside the try block, treats accepted and refused commands alike.

The check goes into its own helper, which opens a fresh client from the fixture. The first client may just have received a fault, and I do not want the later reading to depend on how that left its channel. It also means the state and title come from a new request and not from the command's own reply. For a point that should be gone, the helper only looks for the file and asks the service nothing, since a query about a missing point would probably fault and blur the result.

The title to expect follows from the outcome: the changed title if result is "edited", the generated name otherwise. The earlier assertion has already tied result to the row's expected text by then, so this cannot hide a wrong reply. It also spares the table a fifth column, which would have to carry a name that is generated per case and cannot be written in an attribute.

The comments need to keep up. The file header says the theory compares either the state or the fault's first line, which would be only half of it, so it has to mention what is left of the point, and the theory's summary likewise. The remark on the Edit step stays true, as it still builds a file and does not read the stored one, but it should say why the title differs. All of this is confined to the test class, and no existing expectation is loosened.

@@ -3,7 +3,8 @@
  * LiveStreamingFixture. The tests add, read, edit, start, stop and delete publishing points, and
  * check the .isml files in the site folder. Pushed ad data is checked through the input-stream and
  * timestamp operations. One theory runs a sequence of commands and compares either the resulting
- * state or the first line of the service's fault.
+ * state or the first line of the service's fault, and then checks what is left of the point: its
+ * state and title, or that its file is gone.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     public class LiveStreamingServiceTests : IClassFixture<LiveStreamingFixture>
     {
         private const string Site = LiveStreamingFixture.Site;
+
+        // Stands in for a state name where no publishing point file is expected.
+        private const string Gone = "gone";
+
+        // The title the Edit command sends; no point is added under it.
+        private const string ChangedTitle = "changed";
+
         private readonly LiveStreamingFixture fixture;
 
         /// <summary>
@@ -104,17 +112,24 @@
 
         /// <summary>
         /// Start, Stop, Shutdown, Edit and Delete after the given commands: the state they lead to, or the service's error.
+        /// The last value is the state the point is left in, or Gone. A refused command must leave
+        /// the point as it was, and only an accepted Edit may change its title.
         /// </summary>
         [Theory]
-        [InlineData("Start", "Stop", "Stopped")]
-        [InlineData("Start", "Shutdown", "Idle")]
-        [InlineData("", "Stop", "Invalid command for current status.")]
-        [InlineData("Start Stop", "Start", "Invalid command for current status.")]
-        [InlineData("Start", "Edit", "Cannot edit running publishing point. Set autostart to false and stop the publishing point before attempting an edit.")]
-        [InlineData("Start", "Delete", "Cannot edit running publishing point. Set AutoStart to false and stop the publishing point before attempting an edit.")]
-        [InlineData("missing", "Delete", "Specified publishing point does not exists.")]
-        [InlineData("missing", "Edit", "Specified publishing point file does not exists.")]
-        public void CommandsFollowThePublishingPointStates(string before, string command, string expected)
+        [InlineData("Start", "Stop", "Stopped", "Stopped")]
+        [InlineData("Start", "Shutdown", "Idle", "Idle")]
+        [InlineData("", "Stop", "Invalid command for current status.", "Idle")]
+        [InlineData("Start Stop", "Start", "Invalid command for current status.", "Stopped")]
+        [InlineData("Start", "Edit", "Cannot edit running publishing point. Set autostart to false and stop the publishing point before attempting an edit.", "Started")]
+        [InlineData("Start", "Delete", "Cannot edit running publishing point. Set AutoStart to false and stop the publishing point before attempting an edit.", "Started")]
+        [InlineData("missing", "Delete", "Specified publishing point does not exists.", Gone)]
+        [InlineData("missing", "Edit", "Specified publishing point file does not exists.", Gone)]
+        [InlineData("", "Start", "Started", "Started")]
+        [InlineData("", "Edit", "edited", "Idle")]
+        [InlineData("", "Delete", "deleted", Gone)]
+        [InlineData("Start Shutdown", "Edit", "edited", "Idle")]
+        [InlineData("Start Shutdown", "Delete", "deleted", Gone)]
+        public void CommandsFollowThePublishingPointStates(string before, string command, string expected, string stateAfter)
         {
             // A fresh name per case keeps earlier cases' points from affecting this one on the
             // shared fixture.
@@ -147,6 +162,11 @@
                 }
 
                 Assert.Equal(expected, result);
+
+                // Only an accepted Edit stores the title it sent; otherwise the point keeps the
+                // one it was added with.
+                string title = result == "edited" ? ChangedTitle : Path.GetFileNameWithoutExtension(name);
+                AssertPointLeft(name, stateAfter, title);
             }
         }
 
@@ -167,11 +187,35 @@
                     return client.ShutdownPublishingPoint(Site, "live", name).SourceState.ToString();
                 case "Edit":
                     // Edit sends a newly built file with the same name instead of reading the
-                    // stored one, so it also works when no point exists.
+                    // stored one, so it also works when no point exists. Its title differs from
+                    // the stored one, so that reading it back shows whether the edit was saved.
                     PublishingPointFile file = NewPoint(Path.GetFileNameWithoutExtension(name));
+                    file.Title = ChangedTitle;
                     return client.EditPublishingPoint(file) ? "edited" : "not edited";
                 default:
                     return client.DeletePublishingPoint(Site, "live", name) ? "deleted" : "not deleted";
+            }
+        }
+
+        /// <summary>
+        /// Checks what a command left behind: no file for Gone, otherwise a file in the live folder
+        /// whose point has the given state and title. It asks through a client of its own, so the
+        /// answer does not depend on a client that has just received a fault.
+        /// </summary>
+        private void AssertPointLeft(string name, string state, string title)
+        {
+            bool exists = File.Exists(Path.Combine(fixture.LiveFolder, name));
+            if (state == Gone)
+            {
+                Assert.False(exists);
+                return;
+            }
+
+            Assert.True(exists);
+            using (var client = fixture.CreateClient())
+            {
+                Assert.Equal(state, client.GetPublishingPointStatus(Site, "live", name).SourceState.ToString());
+                Assert.Equal(title, client.GetPublishingPointFile(Site, "live", name).Title);
             }
         }
 
